The H-shifter knob only ever moves because of a drag, the container check or ReturnToN. When the gear changes some other way, such as switching to another vehicle or a script setting the drivetrain gear, the knob keeps showing the old slot, and nothing can put it back without also shifting.

I want a public way to place the knob on the slot for a given drivetrain gear, or for the current vehicle's gear, without writing gear_to_change. The gear-to-slot mapping should be defined once, and drops should keep their current slot order, neutral fallback and log messages.

The class maps a dragged knob onto gear slots in one direction only. OnDragEnd walks nine near-identical branches: gear_1 to gear_6, then gear_r, then gear_n, then a final else. Each branch logs "Gear X", moves the knob to that collider's position and writes a fixed number to gear_to_change. Each number is spelled out in its own branch (2 to 7 for the forward gears, 0 for reverse, 1 for neutral), so the only statement of the mapping is the comment above the first branch. Update and the no-clutch path repeat the neutral case again with gear_n and 1.

What is missing is the reverse direction. Given a drivetrain gear index, nothing can find the slot and move the knob there. MainGameplay holds the shifter and calls ReturnToN on it, so it can drive the lever. But ReturnToN forces neutral: it sets clutch to 1, writes neutral into gear_to_change and drivetrain.gear, and then leaves clutch at 0. It cannot show the gear a newly selected vehicle is already in. It also cannot follow a shift that came from elsewhere. If I tried to add that direction on top of the present code, I would need a second eight-way switch that repeats the same numbers in reverse. Two copies of the mapping can drift apart.

So I want one table of slot gears, in the order the slots are tested: 2, 3, 4, 5, 6, 7, 0, 1. Beside it goes a matching table of the names used in the log lines: "1" to "6", "R", "N". A small private method returns the eight colliders as an array in the same order. The slot index then links the collider, the drivetrain gear and the log name. A constant marks N's position in that order (index 7) and replaces the scattered gear_n-and-1 pairs.

With the table in place, the drop logic no longer needs the chain. A helper loops over the slots and returns the first index whose bounds contain the pointer, or -1. That keeps the rule that overlapping colliders resolve in the order 1 to 6, R, N. A second helper moves the knob onto a slot and writes that slot's gear into gear_to_change. OnDragEnd then takes this path when the clutch is above zero: find the slot, fall back to the neutral slot on -1, log "Gear " plus the slot name, and snap. The no-clutch path still logs "No clutch, return to N" and snaps to neutral. The line that turns mCollider back on after the drop stays where it is.

The old chain has two separate ways to reach neutral: an explicit gear_n hit, and an else for drops outside every slot. Both log "Gear N", move to gear_n and write 1. In the new version an explicit hit returns index 7 and a miss falls back to index 7. The result is the same, so the two paths collapse into one without any visible difference.

For the new direction I add a public SyncToGear that takes a drivetrain gear index. It finds the index in the slot-gear table with Array.IndexOf. System is already imported, so this needs no new import. It moves the knob onto that slot's collider and returns true. It does not touch gear_to_change, clutch or the drivetrain: the point is to show a gear, not to request one. If no slot matches, it returns false and leaves the knob where it is. An index of 8 would be a seventh forward gear this lever has no slot for. Snapping to N in that case would claim neutral while the car is in gear, so leaving the knob is the better choice. A companion SyncToVehicle reads drivetrain.gear from the current vehicle's controller and passes it to SyncToGear. That gives MainGameplay a one-call way to refresh the lever after changing currVehicle. ReturnToN already assigns 1 to drivetrain.gear, so that field is probably an int and passes straight through.

I thought about making Update resync the knob every frame when not dragging. That would need a reliable drag-state flag from UIDragDropItem, and I do not want to depend on base members this class does not already use. It would also fight the user during the drop animation. An explicit call is simpler and leaves the choice to the caller. ReturnToN stays as it is, because its order of writes (position, clutch 1, gear_to_change, drivetrain.gear, clutch 0) is deliberate. Routing it through the snap helper would write gear_to_change before clutch is raised.

Update changes only in how it reaches neutral. It still calls StopDragging when the pointer is outside the container. It then snaps to the neutral slot through the helper, which sets the knob to gear_n's position and gear_to_change to 1, as before. Its comment about holding neutral every frame stays true. Building the collider array allocates a small array, but only on a drop, on a frame where the pointer is outside the container, or on a sync call. That is rare enough that I will not cache it. A lazily built array would also go stale if the public collider fields were reassigned.

Here are two worked inputs. First, clutch is 0.5 and the pointer is inside gear_3 only. Today the chain fails the gear_1 and gear_2 tests, hits gear_3, logs "Gear 3", moves the knob to gear_3 and writes 4. In the new version SlotAt returns 2, slot_names[2] is "3", and slot_gears[2] is 4, so the log, position and value are identical. Second, clutch is 0.5 and the pointer is in no slot. Both versions log "Gear N", snap to gear_n and write 1. With clutch at 0 the pointer is never tested, and both versions log the no-clutch message and write 1.

For the new calls: SyncToGear(4) finds index 2, moves the knob onto gear_3 and returns true, and gear_to_change keeps whatever value it had. SyncToGear(0) lands on gear_r. SyncToGear(9) returns false and the knob does not move. SyncToVehicle on a vehicle whose drivetrain reports gear 1 puts the knob on gear_n.

The header comment needs a sentence about syncing, and the comment about drivetrain indices moves from the first branch to the table, where it now describes the actual mapping. The slot-order comment stays in OnDragEnd and gains the neutral fallback. Tests should pin several things. Every slot drop gives the same gear_to_change and log line as before. Overlapping gear_1 and gear_n bounds still resolve to gear 1. A drop with clutch 0 writes 1 whatever the pointer position. For every value in the table, SyncToGear followed by a drop at the knob's own position reproduces the same gear. SyncToGear never changes gear_to_change or clutch, and an unknown index leaves the knob's position unchanged.

@@ -4,6 +4,7 @@
  * drivetrain gear index to the vehicle controller's gear_to_change. A gear is taken only while
  * clutch is above zero; otherwise the knob drops to neutral. Update drops the knob to neutral
  * whenever the pointer leaves the container. ReturnToN sets neutral straight on the drivetrain.
+ * SyncToGear and SyncToVehicle move the knob onto the slot for a drivetrain gear without shifting.
  */
 using System;
 using UnityEngine;
@@ -32,78 +33,60 @@
 
 	public Transform pointer;
 
+	// Drivetrain gear index for each slot, in the order the slots are tested: 1 to 6, then R,
+	// then N. Reverse is 0, neutral is 1 and forward gear n is n+1, so gear 3 gives 4.
+	private static readonly int[] slot_gears = new int[] { 2, 3, 4, 5, 6, 7, 0, 1 };
+
+	private static readonly string[] slot_names = new string[] { "1", "2", "3", "4", "5", "6", "R", "N" };
+
+	private const int neutral_slot = 7;
+
+	private Collider[] Slots()
+	{
+		return new Collider[] { this.gear_1, this.gear_2, this.gear_3, this.gear_4, this.gear_5, this.gear_6, this.gear_r, this.gear_n };
+	}
+
 	private void OnDragEnd()
 	{
 		Debug.Log("drag end");
-		// Slots are tested in the order 1 to 6, then R, then N, so if slot colliders overlap, the
-		// first match in that order wins.
+		Collider[] slots = this.Slots();
 		if (this.main.vehicles[this.main.currVehicle].vehicleController.clutch > 0f)
 		{
-			if (this.gear_1.bounds.Contains(this.pointer.position))
+			// Slots are tested in the order 1 to 6, then R, then N, so if slot colliders overlap, the
+			// first match in that order wins. A drop outside every slot falls back to N.
+			int slot = this.SlotAt(this.pointer.position, slots);
+			if (slot < 0)
 			{
-				Debug.Log("Gear 1");
-				base.transform.position = this.gear_1.transform.position;
-				// gear_to_change uses drivetrain indices: reverse is 0, neutral is 1 and forward
-				// gear n is n+1, so gear 3 gives 4.
-				this.main.vehicles[this.main.currVehicle].vehicleController.gear_to_change = 2;
+				slot = neutral_slot;
 			}
-			else if (this.gear_2.bounds.Contains(this.pointer.position))
-			{
-				Debug.Log("Gear 2");
-				base.transform.position = this.gear_2.transform.position;
-				this.main.vehicles[this.main.currVehicle].vehicleController.gear_to_change = 3;
-			}
-			else if (this.gear_3.bounds.Contains(this.pointer.position))
-			{
-				Debug.Log("Gear 3");
-				base.transform.position = this.gear_3.transform.position;
-				this.main.vehicles[this.main.currVehicle].vehicleController.gear_to_change = 4;
-			}
-			else if (this.gear_4.bounds.Contains(this.pointer.position))
-			{
-				Debug.Log("Gear 4");
-				base.transform.position = this.gear_4.transform.position;
-				this.main.vehicles[this.main.currVehicle].vehicleController.gear_to_change = 5;
-			}
-			else if (this.gear_5.bounds.Contains(this.pointer.position))
-			{
-				Debug.Log("Gear 5");
-				base.transform.position = this.gear_5.transform.position;
-				this.main.vehicles[this.main.currVehicle].vehicleController.gear_to_change = 6;
-			}
-			else if (this.gear_6.bounds.Contains(this.pointer.position))
-			{
-				Debug.Log("Gear 6");
-				base.transform.position = this.gear_6.transform.position;
-				this.main.vehicles[this.main.currVehicle].vehicleController.gear_to_change = 7;
-			}
-			else if (this.gear_r.bounds.Contains(this.pointer.position))
-			{
-				Debug.Log("Gear R");
-				base.transform.position = this.gear_r.transform.position;
-				this.main.vehicles[this.main.currVehicle].vehicleController.gear_to_change = 0;
-			}
-			else if (this.gear_n.bounds.Contains(this.pointer.position))
-			{
-				Debug.Log("Gear N");
-				base.transform.position = this.gear_n.transform.position;
-				this.main.vehicles[this.main.currVehicle].vehicleController.gear_to_change = 1;
-			}
-			else
-			{
-				Debug.Log("Gear N");
-				base.transform.position = this.gear_n.transform.position;
-				this.main.vehicles[this.main.currVehicle].vehicleController.gear_to_change = 1;
-			}
+			Debug.Log("Gear " + slot_names[slot]);
+			this.SnapToSlot(slots, slot);
 		}
 		else
 		{
 			Debug.Log("No clutch, return to N");
-			base.transform.position = this.gear_n.transform.position;
-			this.main.vehicles[this.main.currVehicle].vehicleController.gear_to_change = 1;
+			this.SnapToSlot(slots, neutral_slot);
 		}
 		// Turns the knob's collider back on after the drop so it can be grabbed again.
 		this.mCollider.enabled = true;
+	}
+
+	private int SlotAt(Vector3 position, Collider[] slots)
+	{
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (slots[i].bounds.Contains(position))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void SnapToSlot(Collider[] slots, int slot)
+	{
+		base.transform.position = slots[slot].transform.position;
+		this.main.vehicles[this.main.currVehicle].vehicleController.gear_to_change = slot_gears[slot];
 	}
 
 	private void Update()
@@ -113,8 +96,7 @@
 		if (!this.container_collider.bounds.Contains(this.pointer.position))
 		{
 			base.StopDragging(base.gameObject);
-			base.transform.position = this.gear_n.transform.position;
-			this.main.vehicles[this.main.currVehicle].vehicleController.gear_to_change = 1;
+			this.SnapToSlot(this.Slots(), neutral_slot);
 		}
 	}
 
@@ -128,4 +110,24 @@
 		this.main.vehicles[this.main.currVehicle].vehicleController.drivetrain.gear = 1;
 		this.main.vehicles[this.main.currVehicle].vehicleController.clutch = 0f;
 	}
+
+	// Places the knob on the slot for a drivetrain gear index without writing gear_to_change,
+	// so the lever can follow gear changes made elsewhere. Returns false and leaves the knob
+	// where it is when no slot matches the index.
+	public bool SyncToGear(int gear)
+	{
+		int slot = Array.IndexOf<int>(slot_gears, gear);
+		if (slot < 0)
+		{
+			return false;
+		}
+		base.transform.position = this.Slots()[slot].transform.position;
+		return true;
+	}
+
+	// Places the knob on the slot for the current vehicle's drivetrain gear.
+	public bool SyncToVehicle()
+	{
+		return this.SyncToGear(this.main.vehicles[this.main.currVehicle].vehicleController.drivetrain.gear);
+	}
 }
